Scripted sessions can only advance time with a fixed `run N`. Anything that takes a while, such as a scene loaded with LoadSceneAsync, a panel that shows after an animation, or a button that unlocks, needs a guessed frame count. Too few frames gives misleading output; too many slows everything down and hides timing changes. The only way to learn the state is to read `show` output by eye.

I want a command that advances frames until the scene or an object reaches a given state, and gives up after a sensible limit. I also want a command that checks such a state on the spot. Both should print a line only when the condition is not met.

Today `Command` understands press, release, click, key, run, show and quit. Time moves forward only through `run`, which loops over `Engine.Frame()` until the given count is reached or `Engine.quit` is set, and through the single frame that `click` runs between down and up. Nothing in the command set looks at the game's state and acts on it. A line such as `wait Canvas/LevelPanel active` falls to the bottom of the switch and prints `can't read: wait Canvas/LevelPanel active`.

So anyone writing a command script has to know in advance how many frames an effect takes. Every timing-dependent step turns into a fixed `run` plus a `show`, and a human has to read the output to see whether the effect happened. When animation lengths or load times change, the counts are silently wrong in one direction or the other. I want two new commands that share one small condition language. `wait` runs frames until a condition holds. `expect` checks the condition without running any frame.

Conditions are written as `<path> <state>`. The path has to be the same kind of string that `Find` accepts. `Command` already splits with a count of 2 so that the path keeps its spaces. I therefore take the state as the last word of the argument and treat everything before the last space as the path. That keeps paths with spaces working. The argument has already been trimmed, and trimming the path again absorbs doubled spaces before the state. For example, `Canvas/LevelPanel/levelBtn3 interactable` gives the path `Canvas/LevelPanel/levelBtn3` and the state `interactable`. An argument with no space at all, or no argument (null, so `LastIndexOf` is never reached and the index becomes -1), is not a condition. It falls through to the existing `can't read:` line, just as a bad `run` count does.

The states stay close to what the harness already deals in. `active` and `inactive` test `activeSelf` of the object `Find` returns, and both are false when nothing is found, so a missing object never satisfies either. `exists` and `gone` test whether `Find` returns anything. `gone` is what a script wants after something is destroyed or a scene is swapped. `interactable` and `uninteractable` read the `Button` on the object and are false when there is no object or no Button. The scene gets its own form, `scene <index>`, compared with `SceneManager.GetActiveScene().buildIndex`. It only applies when the path is exactly `scene` and the state parses as an integer. A root named `scene` with one of the word states still goes through the object branch, so there is no real ambiguity.

Each object condition is built as a `Func<bool>` that calls `Find` afresh every time it is asked. This matters because objects are created, rebuilt and destroyed while frames run. Capturing the GameObject once would keep testing a stale instance after a scene reload. The pattern checks follow the file's existing style: `is GameObject go`, `?.GetComponent<Button>() is Button button`.

For the frame loop, I pull the body of `run` into a helper, `RunFrames(count, done)`. It asks `done` before each frame and stops when `done` is true, when `count` frames have run, or when `Engine.quit` is set. It returns whether `done` held. `run` becomes `RunFrames(frames, () => false)`. With a condition that is never true, it runs exactly `frames` frames and stops early on quit, which is what the old `for` loop did. For 0 it runs none, so the comment about 0 stays true. One loop now serves both commands, so the quit rule cannot drift apart between them.

The order inside `RunFrames` is deliberate. The condition is checked first, so `wait X active` on an object that is already active runs no frame. That keeps scripts deterministic and avoids pushing the game one frame further than needed. The condition is checked once more after the last permitted frame, so a state reached on frame 900 still counts as success. `expect` is the same call with a count of 0: it checks once, never calls `Engine.Frame()`, and returns.

A plain `while (!holds()) Engine.Frame();` would be simpler, but one wrong path would then hang the harness forever, because `Find` on a misspelled path never succeeds. So `wait` has a cap. I set it at 900 frames, which at 1/30 s per frame is 30 seconds of play. That is comfortably longer than any menu transition or level load should take, and short enough that a broken script ends quickly. I keep the cap as a named constant with that arithmetic in its comment. I leave out a per-command limit: a trailing number would collide with the `scene <index>` form when the last word is parsed.

Output follows the existing commands, which, apart from `show`, stay silent on success and print one line on a problem (`no object at ...`, `can't read: ...`). A successful wait or expect prints nothing. That keeps transcripts stable even when a load takes a few frames more or less. I do not print the number of frames waited, because that would make the output depend on timing, which is what this change is meant to remove. A failed expect prints `expected ` followed by the condition as typed. A wait that runs out prints `waited 900 frames for ` followed by the condition.

A wait that stops because the game quit prints `quit while waiting for ` and the condition, so it is not reported as a timeout of 900 frames it never ran. The `limit == 0` test comes before the quit test. An `expect` issued after a quit, which only direct callers of `Command` can do since `Main` reads no lines once `Engine.quit` is set, is therefore still reported as a failed expectation.

Two short examples. In the main menu with scene 0 active, `expect scene 1` today prints `can't read: expect scene 1`. Afterwards it prints `expected scene 1` and runs no frame. `wait Canvas/LevelPanel inactive`, when the panel is already inactive, runs zero frames and prints nothing. `wait Canvas/Nope active` runs 900 frames and then prints `waited 900 frames for Canvas/Nope active`. Existing commands behave as before. `run 3` still runs three frames, `run -1` still prints `can't read: run -1`, and the unchanged texts of `show`, `press`, `release`, `click`, `key` and `quit` keep their meaning.

The only code outside the new helpers that changes is the switch in `Command`. It gains a shared `wait`/`expect` section next to `run`. The section reads the condition with an out variable and passes `WaitLimit` or 0 depending on `words[0]`. The one-line description at the top of the source also gains a sentence about waiting and checking. The public surface (`Start`, `Command`, `Find`) keeps its signatures. Test helpers built on `Program.Find` and `Program.Command` keep working unchanged and can start using the new commands through `Command`.

Tests should pin down the following. `run` still runs exactly the given count and stops on quit. `expect` never advances a frame, so an object's animated position is the same before and after. `wait` returns on the first frame the condition holds, and runs none if it already holds. A condition that never holds prints the timeout line after exactly 900 frames. Paths containing spaces parse, with the state taken from the last word. `scene 1` compares the build index. A line without a state, such as `wait Canvas`, still yields `can't read: wait Canvas`.

@@ -1,4 +1,5 @@
 // Does Unity's part: loads the menu, runs frames of 1/30 s and takes typed commands, one a line.
+// Commands can also wait for, or check, the active scene and the state of an object.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The most frames a wait runs before it gives up: 900 frames of 1/30 s are 30 s of play.
+    /// </summary>
+    const int WaitLimit = 900;
+
     public static void Main()
     {
         // Invariant culture makes the floats that Show prints, such as timeScale 0.5, use a dot on
@@ -87,10 +93,18 @@
                 // and runs no frame.
                 if (int.TryParse(arg, out int frames) && frames >= 0)
                 {
-                    for (int i = 0; i < frames && !Engine.quit; i++)
-                    {
-                        Engine.Frame();
-                    }
+                    RunFrames(frames, () => false);
+                    return;
+                }
+                break;
+            case "wait":
+            case "expect":
+                // 'wait' runs frames until the condition holds, at most WaitLimit of them; 'expect'
+                // runs none and only checks it. A condition that can't be read falls through to the
+                // error line.
+                if (Condition(arg, out Func<bool> holds))
+                {
+                    Wait(arg, holds, words[0] == "wait" ? WaitLimit : 0);
                     return;
                 }
                 break;
@@ -102,6 +116,27 @@
                 return;
         }
         Console.WriteLine("can't read: " + line);
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, count frames have run or the game quits. done is asked
+    /// before each frame and once after the last, so one that already holds runs no frame.
+    /// Returns whether done held.
+    /// </summary>
+    static bool RunFrames(int count, Func<bool> done)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            if (i >= count || Engine.quit)
+            {
+                return false;
+            }
+            Engine.Frame();
+        }
     }
 
     /// <summary>
@@ -137,6 +172,75 @@
     }
 
     /// <summary>
+    /// Reads a condition such as 'Canvas/LevelPanel active' or 'scene 1': the last word is the
+    /// state and what comes before it is the path, which may hold spaces. The object is looked up
+    /// again each time the condition is asked, since frames can rebuild or destroy it.
+    /// </summary>
+    static bool Condition(string arg, out Func<bool> holds)
+    {
+        holds = null;
+        int space = arg?.LastIndexOf(' ') ?? -1;
+        if (space < 0)
+        {
+            return false;
+        }
+        string path = arg.Substring(0, space).Trim();
+        string state = arg.Substring(space + 1);
+        // 'scene 1' compares the build index; a root named scene is still reached with a word state.
+        if (path == "scene" && int.TryParse(state, out int scene))
+        {
+            holds = () => SceneManager.GetActiveScene().buildIndex == scene;
+            return true;
+        }
+        switch (state)
+        {
+            case "active":
+                holds = () => Find(path) is GameObject go && go.activeSelf;
+                return true;
+            case "inactive":
+                holds = () => Find(path) is GameObject go && !go.activeSelf;
+                return true;
+            case "exists":
+                holds = () => Find(path) != null;
+                return true;
+            case "gone":
+                holds = () => Find(path) == null;
+                return true;
+            case "interactable":
+                holds = () => Find(path)?.GetComponent<Button>() is Button button && button.interactable;
+                return true;
+            case "uninteractable":
+                holds = () => Find(path)?.GetComponent<Button>() is Button button && !button.interactable;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most limit of them, and prints a line only when
+    /// it does not: an expect that failed, a game that quit first, or a wait that ran out.
+    /// </summary>
+    static void Wait(string condition, Func<bool> holds, int limit)
+    {
+        if (RunFrames(limit, holds))
+        {
+            return;
+        }
+        if (limit == 0)
+        {
+            Console.WriteLine("expected " + condition);
+        }
+        else if (Engine.quit)
+        {
+            Console.WriteLine("quit while waiting for " + condition);
+        }
+        else
+        {
+            Console.WriteLine("waited " + limit + " frames for " + condition);
+        }
+    }
+
+    /// <summary>
     /// The stand-in for the screen: the scene and timeScale, then a line per GameObject.
     /// </summary>
     static void Show(string path)
